A caller of RequestOrder who passes a callback hears nothing when the order is not cached after the detail reply. The service refreshes the whole account in that case, but the callback is dropped even if the refresh brings the order in, so work that waits for the order, such as merging a fill, is lost. The caller should receive the order once the account refresh has made it available. If it is still unknown then, the callback stays uncalled, no further request goes out, and the miss is logged. Calls without a callback should behave as they do today.

RequestOrder takes a requestComplete callback, and the natural reading is that it fires once the order is known. The fallback branch breaks that expectation. When neither the plain order nor the AutoFX order is found locally, the branch logs a line and calls RequestAllOrdersInAccount with the account number alone. The callback and the order number go no further, and the comment there says plainly that requestComplete is never invoked.

The cause is that the refresh and the wait are not connected. The account-wide request is exactly the step that can bring in the missing order, yet nobody looks again after its reply. This matters because alert handling passes a callback that adds AutoFX executions to the order it receives. If the order arrives only with the account refresh, that callback never runs, and the fill from the alert is probably missing until something else supplies it.

Take account "A1" and order "O7" with a callback, where the detail reply leaves "O7" uncached but the account refresh stores it. Under the present lines the refresh goes out and the callback is never called. Under the new lines the same kind of refresh goes out, its reply triggers a second lookup for "A1" and "O7", and the callback receives the order. With a null callback, both the present and the new lines end in RequestAllOrdersInAccount("A1"), so the callers that pass null see no difference.

I put the follow-up in a private method of its own and do not change RequestAllOrdersInAccount. That method is public and takes only an account number, and a completion argument there would widen a public signature for the sake of one internal branch. The new method sends the same shape of request: the order status type for the given account, with a forced update. It only adds a reply handler, using the same request constructor form that RequestOrder already relies on for its own reply.

Inside that handler I read the local cache and not the returned collection. RequestOrder works the same way, so the caller gets the same cached object whichever step found it, and the AutoFX lookup remains available, which a scan of the returned collection by order number might miss. A plain order still takes precedence over an AutoFX order. This depends on the collection reply being stored before the handler runs. That is probably so, as the detail path makes the same assumption, but it still has to be checked.

The order may also be absent after the refresh. I considered calling the callback with null to signal the miss, but AddAutoFxExecutionsToOrder reads members of the order straight away, and a callback that hands its argument on to it would then throw. Staying silent keeps the contract that a callback always gets a real order, and a log line records the miss. The handler starts no further refresh, so an unknown order number cannot set off a chain of requests.

The one thing a waiting caller will notice is timing. The callback can now arrive after a second round trip, where before it did not arrive at all. For a fill that is safe: the AutoFX merge compares against the executions already stored before adding one, so an execution that the refresh has already brought in is not meant to appear twice. The description of requestComplete and the summary at the top of the file have to state the second lookup, because both would otherwise leave a reader with the old picture.

A test should pin down four cases. An order that appears only with the account reply reaches the callback, and it is the cached object. An order that only the AutoFX lookup finds after the refresh reaches it too. An order that never appears leaves the callback uncalled and causes exactly one account request. A null callback with a missing order still causes one account request and throws nothing.

@@ -3,7 +3,8 @@
  * objects. RequestOrder sends a forced detail request and records the order number in
  * _requestsOutOrderNumList while it is in flight. When the reply arrives, it looks the order up
  * locally, first as a plain order and then as an AutoFX order. If neither is found, it falls back
- * to a status request for the whole account. AddExecution and AddAutoFxExecutionsToOrder build an
+ * to a status request for the whole account and, when the caller gave a callback, looks the order
+ * up once more after that reply. AddExecution and AddAutoFxExecutionsToOrder build an
  * OrderExecution from an Alert, then post the list update to the UI thread under a lock on the
  * service, skipping duplicates. Initialize may send an initial status request, and Subscribe
  * clears _ordersList and _ordersDictionary on logout or close.
@@ -41,7 +42,8 @@
         /// <param name="accountNumber">The account number.</param>
         /// <param name="orderNumber">The order number.</param>
         /// <param name="valdezaOrderNumber">The VALDEZA order number.</param>
-        /// <param name="requestComplete">The request complete.</param>
+        /// <param name="requestComplete">Called with the order once it is found, if need be after a
+        /// refresh of the whole account. Not called when the order is still unknown after that.</param>
         /// <param name="needExecution">if set to <c>true</c> [need execution].</param>
         public void RequestOrder(string accountNumber,
                                  string orderNumber,
@@ -103,10 +105,44 @@
                     }
                     else
                     {
-                        // In this branch requestComplete is never invoked. The caller gets no
-                        // callback, and only the account-wide refresh is triggered.
+                        // The account-wide refresh may still bring the order in. A waiting caller
+                        // gets a second lookup after that reply; without one the refresh is enough.
                         Logger.Info(MethodBase.GetCurrentMethod(), "In RequestOrder callback, before making summary call");
-                        RequestAllOrdersInAccount(request.AccountNumber);
+                        if (requestComplete != null)
+                        {
+                            RequestOrderThroughAccount(request.AccountNumber, request.OrderNumber, requestComplete);
+                        }
+                        else
+                        {
+                            RequestAllOrdersInAccount(request.AccountNumber);
+                        }
+                    }
+                }).Invoke(this);
+        }
+
+        /// <summary>
+        /// Refreshes all orders in the account, then looks the order up again for a waiting caller.
+        /// </summary>
+        /// <param name="accountNumber">The account number.</param>
+        /// <param name="orderNumber">The order number.</param>
+        /// <param name="requestComplete">Called with the order if it is found after the refresh.</param>
+        private void RequestOrderThroughAccount(string accountNumber, string orderNumber, Action<OrderStatus> requestComplete)
+        {
+            var request = new OrderRequest() { AccountNumber = accountNumber, OrderRequestType = RequestType.OrderStatus, IsForceUpdate = true };
+            new Request<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(request, result =>
+                {
+                    // As in RequestOrder, the local cache is read instead of the result, and a
+                    // plain order wins over an AutoFX order.
+                    var ordStatus = GetOrderStatus(accountNumber, orderNumber) ??
+                                    GetOrderStatusByAutoFXOrder(accountNumber, orderNumber);
+                    if (ordStatus != null)
+                    {
+                        requestComplete.Invoke(ordStatus);
+                    }
+                    else
+                    {
+                        // No further request is made, so an unknown order cannot cause a loop.
+                        Logger.Info(MethodBase.GetCurrentMethod(), "Order not found after account refresh, orderNumber=" + orderNumber);
                     }
                 }).Invoke(this);
         }
